Looking up grammar rules in a hash-based collection slows down as rules are added. Every rule hashes to the same value, and each resulting comparison checks the rule's elements before its name, even though the name usually settles the matter. The name given at construction is also dropped, so it cannot tell rules apart.

Make hashing and comparing rules cheap, with the supplied name doing the separating. Rules with different names must no longer compare equal, and Name should report the supplied name instead of null. Null names must still be accepted, and RuleName should stay null.

The cost sits in how a rule behaves as a key. GetHashCode returns 0 for every instance, so any Dictionary or HashSet holding RuleElement objects puts them all in one bucket. Each lookup then becomes a linear scan in which Equals runs against one entry after another. That is legal under the hashing contract, as the comment beside it says, but it gives up the whole benefit of hashing.

Equals makes each step of that scan dearer than it needs to be. It evaluates base.Equals(obj) first and only then compares _ruleName with the other rule's _ruleName. The base comparison probably walks the child elements, so its cost grows with the size of the rule, while the name comparison is a single string check. The expensive half therefore always runs, even for two rules that have nothing in common.

Underneath both is a third problem: the constructor takes a name and does nothing with it. _ruleName is a readonly field that stays null, so the name half of Equals compares null with null and is always true. Reordering the comparison or hashing the name would gain nothing while the name is missing. Storing it has to come first, and it also makes the comment in Equals true, since that comment says rules are equal only when their elements and names match.

Take new RuleElement("city") and new RuleElement("date"). At present both hash to 0, so they collide, and Equals returns whatever base.Equals says, because the name test passes on two nulls. If the base finds their elements alike, two differently named rules count as the same key. With the name stored, the two hashes come from different strings and almost certainly differ, so a lookup for one rarely meets the other. If they do meet, Equals returns false from the name check and never reaches the base comparison.

Scale shows why this matters. With a thousand differently named rules in one dictionary, a lookup that misses today compares against all thousand entries, each time through the base comparison. With name hashes spread over the buckets, the same lookup usually touches a handful of entries at most, and the dictionary rejects most of those on the stored hash alone.

I want the hash worked out once, in the constructor, and kept in a readonly int. A .NET string does not remember its hash, so calling GetHashCode on the name reads all its characters every time. The name never changes after construction, so nothing can make the stored value stale. Computing it lazily would need a marker for "not yet computed" and a mutable field, which is more machinery than one short string justifies. The price is four bytes per element and one pass over the name.

I considered mixing base.GetHashCode() into the value and decided against it. Child elements can probably be added after construction, and a hash that depends on them would move while the rule sits in a collection, so the rule could no longer be found. I would also have to check that the base hash agrees with the base equality. The name alone is enough for correctness: equal rules must have equal names, and equal names give equal hashes. Rules sharing a name but differing in elements still collide, which is allowed and should be uncommon.

In Equals I put the name check ahead of base.Equals. The result of a logical and does not depend on the order of its operands, so only the work done changes. The name check itself compares the stored hashes first and the strings only when those agree, so different names are normally dismissed by one integer comparison. The string comparison has to remain, because two different names can share a hash. I give this check its own small private method so that Equals still reads as one short statement.

I also add an early exit for an element compared with itself. The contract of Equals requires true there, and the base comparison probably reaches that answer only after visiting every child. The existing null and type test stays as it is, so a null argument or an object of another type still gives false.

Null names need care, because the constructor accepts null today without complaint and should go on doing so. A null name hashes to 0, and two null names still match under the string comparison, so such rules are told apart by their elements alone, exactly as now. An empty name is an ordinary string and takes the normal path. The string equality operator is ordinal, as is the default string hash, so "City" and "city" are different rules and the two operations cannot disagree. Because string hashes may vary between processes, the value is fit only for in-memory use, which is all GetHashCode promises.

Once the name is held, the comment in Name saying it is not stored would be false, and returning null there would be odd when the value is at hand. The summary on that property says it gives the name as provided, so it returns _ruleName. The comment in RuleName opens with "Also null", which stops making sense next to a Name that has a value, so I reword it while the property keeps returning null. BuilderElements tests whether a builder is a RuleElement and casts it. The cast is unaffected, but whether the code after it relies on Name being null still has to be checked; I think that unlikely.

A test should pin down that two rules built with the same name and no further elements have equal hash codes, and that "city" and "date" are unequal in both directions. It should also cover a rule equalling itself, a comparison with null giving false, two null-named rules hashing alike without an exception, and Name returning exactly what the constructor received through either overload. I would not assert that two particular names hash differently, since that is never guaranteed. Counting distinct hash codes over a few hundred names and requiring more than one is a safe way to guard against a constant hash coming back.

@@ -12,6 +12,11 @@
         /// <summary>_rule name.</summary>
         private readonly string _ruleName;
 
+        /// <summary>
+        /// Hash of _ruleName, computed once because the name never changes after construction.
+        /// </summary>
+        private readonly int _ruleNameHash;
+
         /// <summary>_firstName.</summary>
         private string _firstName;
 
@@ -23,6 +28,11 @@
         internal RuleElement(string name) 
             
         {
+            _ruleName = name;
+
+            // Hashing a string reads all of its characters, so do it once here and not on every
+            // lookup. A null name is accepted and hashes to zero.
+            _ruleNameHash = name == null ? 0 : name.GetHashCode();
         }
 
         /// <summary>Rule element constructor.</summary>
@@ -33,27 +43,48 @@
         {
         }
 
+        /// <summary>Checks whether another rule was given the same name.</summary>
+        /// <param name="other">rule to compare to, not null</param>
+        /// <returns>True if the names match, or if both are null.</returns>
+        private bool HasSameName(RuleElement other)
+        {
+            // Different hashes prove the names differ. Equal hashes prove nothing, so the names
+            // themselves must still be compared.
+            return _ruleNameHash == other._ruleNameHash && _ruleName == other._ruleName;
+        }
+
         #region Overrides
         /// <summary> Compare the two objects.</summary>
         /// <param name="obj ">object to compare to</param>
         /// <returns>If same return true</returns>
         public override bool Equals(Object obj)
         {
+            // A rule always equals itself, whatever elements it holds.
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             // Rules compare equal only when their elements and names match.
             RuleElement refObj = obj as RuleElement;
             if (refObj == null)
             {
                 return false;
             }
-            return base.Equals(obj) && _ruleName == refObj._ruleName;
+
+            // The name is the cheap part and usually tells two rules apart, so it goes first and
+            // the elements are compared only for rules that share a name.
+            return HasSameName(refObj) && base.Equals(obj);
         }
 
         /// <summary>hash code for this object.</summary>
         /// <returns>hashcode</returns>
         public override int GetHashCode()
         {
-            // Zero for every instance keeps hashing consistent with Equals.
-            return 0; 
+            // Equal rules have equal names, so the name alone keeps hashing consistent with
+            // Equals while spreading differently named rules over the buckets. The elements are
+            // left out on purpose: the hash must not move if they change.
+            return _ruleNameHash;
         }
         /// <summary> Clones this element. </summary>
         /// <returns>Clone.</returns>
@@ -100,9 +131,8 @@
         {
             get
             {
-                // The name given to the constructor is not stored, so this returns null, not that
-                // name.
-                return null; 
+                // The name exactly as given to the constructor, which may be null.
+                return _ruleName;
              }
         }
 
@@ -111,7 +141,8 @@
         {
             get
             {
-                // Also null; no name is drawn from an IdentifierCollection for the parser engine.
+                // Null, unlike Name: no name is drawn from an IdentifierCollection for the parser
+                // engine.
                 return null;
             }
         }
